The tone generator and the strobe each spell out the same wave arithmetic by hand. Four separate places advance a phase and wrap it with % 1.0. Five places turn a phase into a sine with Math.Sin(2 * Math.PI * phase). Because the audio path and the strobe path each carry their own copy, one could be changed without the other and they would quietly drift apart.

The phase stepping and the sine lookup should each be written once and shared by both paths. Every audio sample and every strobe alpha must come out exactly as it does now.

Today OnAudioRead advances three phases per frame, and each one is written as its own expression of the form (phase + step) % 1.0. The steps are CarrierFrequency / (double)SAMPLE_RATE, (CarrierFrequency + beat) / SAMPLE_RATE and beat / SAMPLE_RATE. It then computes Math.Sin(2 * Math.PI * …) four times: once each for the left and right binaural tones, once for the isochronic gate, and once more for the isochronic tone. Update repeats the same two patterns for the strobe. It wraps strobePhase with % 1.0 and evaluates Math.Sin(2 * Math.PI * strobePhase) inside the alpha formula.

The phases are stored in cycles from 0 to 1, so the conversion to radians and the wrap are really one convention. That convention is currently restated at every use. The only written explanation of the wrap is a comment inside OnAudioRead.

I want two small private static helpers placed just before OnAudioRead. AdvancePhase(phase, cycles) returns (phase + cycles) % 1.0. SineAt(phase) returns Math.Sin(2 * Math.PI * phase).

Both helpers are static and touch no fields, so calling them from the audio thread is no different from the inline arithmetic there now. The inline comment about % 1.0 moves into the doc comment of AdvancePhase. The comment in OnAudioRead keeps only the part it still describes, that each phase steps by frequency / sample rate per frame.

One alternative would be a single method that advances a phase and returns its sine. That would not fit the code. leftPhase is read twice, once for the binaural left channel and once for the isochronic tone's carrier, and the gate reads pulsePhase without a tone of its own. The stepping and the lookup have to stay separate calls. Another alternative would be to fold the strobe's 0.5 + 0.5 * sin mapping into a helper as well, but only the strobe uses it. Pulling it out would just move one line, so it stays in Update, and its comment remains true.

Exact equivalence is the main concern. Every argument expression stays as it is now. The strobe step, BeatFrequencyAt(strobeTime) * Time.deltaTime, is still a float product that widens to double, and only the point of widening moves from the addition to the parameter. The value is the same. The casts to float on the sine results stay at the call sites, and so does Math.Max(0, …) around the gate. The modulo behaves as it did before, including its sign-keeping behaviour if a phase ever went negative, for example through a negative beat frequency.

Here are two worked examples. With CarrierFrequency 200 and a 10 Hz beat, the left step is 200 / 44100, about 0.004535 cycles per frame, and the right step is 210 / 44100, about 0.004762. AdvancePhase receives exactly those doubles, so the phases after any number of frames match the present ones. For the strobe, take strobePhase 0.9, a 10 Hz beat and a deltaTime of 0.02. Today that gives (0.9 + 0.2) % 1.0, about 0.1. Through AdvancePhase it is the same sum and the same wrap. At a phase of 0.25, SineAt gives 1, so the alpha is 0.3 * (0.5 + 0.5 * 1) = 0.3 at the default StrobeMaxAlpha, as before.

No public member changes. SessionManager and the scene setups only call InitFromMindMassage, InitFromFileSettings, GetCustomLength, SetSessionTime, StartNow and HardcodedSessionStartNow, and assign AudioSource and StrobeImage, so none of them are affected. The silence path is untouched too. While not running, OnAudioRead still writes zeros and leaves generatedFrames alone, because the helpers are only reached inside the running branch.

A test should pin the equivalence down directly. It should start a session with both binaural beats and isochronic tones enabled and fill one buffer through the read callback. It should then check a few interleaved samples against values computed by hand from the phase formula. For example, the first left sample with only binaural beats on is Amplitude * sin(2π · 200/44100). A strobe check after a known deltaTime should confirm that the alpha follows 0.5 + 0.5 * sin of the advanced phase. It should also show that strobeOn set to false still forces the alpha to 0.

@@ -155,6 +155,21 @@
         return (float)(settings.StartFrequency + (settings.EndFrequency - settings.StartFrequency) * progress);
     }
 
+    /// <summary>
+    /// Moves a phase (in cycles) on by the given number of cycles; % 1.0 keeps it within one
+    /// cycle, so 0.9 advanced by 0.25 gives about 0.15.
+    /// </summary>
+    private static double AdvancePhase(double phase, double cycles) {
+        return (phase + cycles) % 1.0;
+    }
+
+    /// <summary>
+    /// Sine wave at a phase given in cycles: 0 at 0, 1 at 0.25, -1 at 0.75.
+    /// </summary>
+    private static double SineAt(double phase) {
+        return Math.Sin(2 * Math.PI * phase);
+    }
+
     // the audio thread asks for the next frames (stereo, interleaved)
     private void OnAudioRead(float[] data) {
         // The enable flags are read from one settings object for the whole buffer.
@@ -166,24 +181,23 @@
             float right = 0;
             if (running && current != null) {
                 double beat = BeatFrequencyAt((double)generatedFrames / SAMPLE_RATE);
-                // Each phase advances by frequency / sample rate per frame; % 1.0 keeps it within
-                // one cycle.
-                leftPhase = (leftPhase + CarrierFrequency / (double)SAMPLE_RATE) % 1.0;
-                rightPhase = (rightPhase + (CarrierFrequency + beat) / SAMPLE_RATE) % 1.0;
-                pulsePhase = (pulsePhase + beat / SAMPLE_RATE) % 1.0;
+                // Each phase advances by frequency / sample rate per frame.
+                leftPhase = AdvancePhase(leftPhase, CarrierFrequency / (double)SAMPLE_RATE);
+                rightPhase = AdvancePhase(rightPhase, (CarrierFrequency + beat) / SAMPLE_RATE);
+                pulsePhase = AdvancePhase(pulsePhase, beat / SAMPLE_RATE);
                 int parts = 0;
 
                 if (current.UseBinauralBeats) {
-                    left += (float)Math.Sin(2 * Math.PI * leftPhase);
-                    right += (float)Math.Sin(2 * Math.PI * rightPhase);
+                    left += (float)SineAt(leftPhase);
+                    right += (float)SineAt(rightPhase);
                     parts++;
                 }
                 if (current.UseIsochronicTones) {
                     // the tone pulses at the beat frequency (half-sine gate)
-                    float gate = (float)Math.Max(0, Math.Sin(2 * Math.PI * pulsePhase));
+                    float gate = (float)Math.Max(0, SineAt(pulsePhase));
                     // The isochronic tone uses the left carrier phase in both ears, so only its
                     // loudness pulses.
-                    float tone = (float)Math.Sin(2 * Math.PI * leftPhase) * gate;
+                    float tone = (float)SineAt(leftPhase) * gate;
                     left += tone;
                     right += tone;
                     parts++;
@@ -210,12 +224,12 @@
             return;
         }
         strobeTime += Time.deltaTime;
-        strobePhase = (strobePhase + BeatFrequencyAt(strobeTime) * Time.deltaTime) % 1.0;
+        strobePhase = AdvancePhase(strobePhase, BeatFrequencyAt(strobeTime) * Time.deltaTime);
 
         Color color = StrobeImage.color;
         // 0.5 + 0.5 * sin maps the wave to 0..1, so at the default 0.3 the alpha swings between 0
         // and 0.3, once per beat cycle.
-        color.a = strobeOn ? StrobeMaxAlpha * (0.5f + 0.5f * (float)Math.Sin(2 * Math.PI * strobePhase)) : 0;
+        color.a = strobeOn ? StrobeMaxAlpha * (0.5f + 0.5f * (float)SineAt(strobePhase)) : 0;
         StrobeImage.color = color;
     }
 
